The menu player's kit-swap loop repeats the same work over and over. Every change to a figure's transparency writes a new colour to its kit material and then again to its skin material. Every shader switch looks up the shader once per material. The team texture path is spelled out twice, and so are the steps that put the back figure behind the front one and hide it. Because of this, the fade is hard to read and easy to break when only one copy gets edited. The loop should say each of these steps once. On screen, the timing, alphas, textures and team order must stay exactly as they are.

Each figure in this component has two materials: `matTraje` for the kit and `matCarne` for the skin. The back figure has `matTrajeBack` and `matCarneBack`. Almost every visual step in `Update` applies to one pair, and each step is written as two near-identical lines. The fade-out window has two shader assignments and two colour assignments for the front pair, then the same again for the back pair. The fade-in window has the colour pair once more. The reset at the end of the period has two `Shader.Find("Mobile/Diffuse")` lines. `Start` and the reset both contain the same three lines: move `backGuy` one unit behind and set both back materials to alpha zero.

The Resources path `"Textures/player_" + teamNames[indexTeam ] + "_texture"` also appears twice. The back figure uses it during the fade-out and the front figure uses it on the first frame after four seconds. The two copies have to agree, or the figures would end up wearing different kits. Right now nothing enforces that beyond careful copying.

None of this is a bug today. Every copy matches its twin. But the file's job is to keep two materials per figure in lockstep, and the code leaves that job to the reader's eye. If someone changes the tint from white, or adds a third material, they have to find every pair. Missing one would leave the skin and the kit at different alphas for a frame or for the whole fade.

My plan is to give the class four small private helpers and route the existing steps through them. The first sets one shader, looked up by name, on a kit and skin material together. The second sets a white colour with a given alpha on a kit and skin material together. The third loads the current team's texture. The fourth puts the back figure one unit behind the front one and makes it fully transparent. The two shader names also become private constants next to `periodTimeFade`, so "Transparent/Diffuse" is written once instead of four times.

I considered a small struct or class that holds a figure's pair of materials, with methods on it. That would be tidier in theory, but it adds a type for two fields per figure and changes how `Start` stores the materials. The helpers take the two materials as arguments, so the existing fields stay as they are and the change stays local. I also keep `backGuy`, the only public member, unchanged, because the main menu scene assigns it right after adding the component, and that has to keep working.

Order matters in `Start`. `ResetBackGuy` colours `matTrajeBack` and `matCarneBack`, so those fields must be filled before it runs. The position assignment currently comes before the material lookups. Moving it into the helper, after the lookups, has no visible effect: fetching materials from a child `SkinnedMeshRenderer` does not depend on where the figure stands, and no frame is drawn in between. The reset in `Update` already runs long after `Start`, so the fields are set by then.

Inside the fade-out window, the order of operations has to stay the same, because `alpha` changes in the middle. The front pair gets the current `alpha`. Then `alpha` drops by `Time.deltaTime`, the back figure slides forward, and the back pair gets `1 - alpha` using the already-reduced value. The new lines keep that sequence. Take a frame at `timeToFade` 3.5 with `alpha` at 0.5 and `deltaTime` 0.02. Today the front kit and skin both get alpha 0.5, `alpha` becomes 0.48, and both back materials get 0.52. With the helpers the values are the same, because they are computed in the same order.

In the fade-in window, the current code writes `matCarne` before `matTraje`, while everywhere else the kit comes first. The order of two colour writes in the same frame makes no difference to what is drawn, so calling the colour helper with the kit first is safe. The shader helper calls `Shader.Find` once and assigns the result to both materials. Today it is called twice with the same name, and both calls return the same shader, so the outcome is the same with one lookup fewer.

The team index wrap gets the same treatment. Today `indexTeam++` is followed later by a check that resets it to 0 when it goes past `teamNames.Length - 1`. Advancing it modulo the array length says the same thing in one line. The back figure reset between the increment and the check never reads `indexTeam`, so folding them together changes nothing. For example, at the end of a cycle with `indexTeam` 7 and eight names, the current code goes to 8, sees 8 > 7 and sets 0, while the new line gives (7 + 1) % 8 = 0. From 3, both give 4. The summary comment on `indexTeam` still holds: it starts at 1 and wraps to 0 after the eighth name.

A few things stay as they are on purpose. The thresholds `periodTimeFade - 2` and `periodTimeFade - 1`, the `onlyOneTick` guard and the per-frame texture load for the back figure during the fade-out are part of the timing behaviour. The comment on the transparent shader is also still accurate: only the front pair goes back to the mobile shader at the reset, as before, and the back pair stays transparent and invisible until the next fade.

This is a MonoBehaviour driven by `Time.deltaTime`, so the useful check is a play-mode test, or a manual look, over at least one full five-second period. Step time by a fixed delta and check several things. Both front materials should always have identical alpha. The back pair should be `1 - alpha` during the fade-out. The back figure should return to one unit behind the front figure at the reset. The front texture should change exactly once per cycle. The index sequence should go 1 through 7, then 0. The same run against the current code should give identical values frame for frame.

I also need to check that nothing else in the project relies on these private members. They are all private, so only this class can see them. The new helpers are private too, which means the component's public surface is still just `backGuy`, exactly as the main menu uses it.

@@ -12,6 +12,8 @@
 
 	private float timeToFade = 0f;
 	private const float periodTimeFade = 5f;
+	private const string transparentShader = "Transparent/Diffuse";
+	private const string mobileShader = "Mobile/Diffuse";
 	private Material matCarne, matTraje;
 	private Material matCarneBack, matTrajeBack;
 	private float alpha = 1f;
@@ -39,13 +41,10 @@
 		matTraje = GetComponentInChildren<SkinnedMeshRenderer>().materials[0];
 		matCarne = GetComponentInChildren<SkinnedMeshRenderer>().materials[1];
 
-		backGuy.transform.position = this.transform.position - this.transform.forward * 1f;
-
 		matTrajeBack = backGuy.GetComponentInChildren<SkinnedMeshRenderer>().materials[0];
 		matCarneBack = backGuy.GetComponentInChildren<SkinnedMeshRenderer>().materials[1];
 
-		matTrajeBack.color = new Color (1f, 1f, 1f, 0f);
-		matCarneBack.color = new Color (1f, 1f, 1f, 0f);
+		ResetBackGuy ();
 	}
 	
 	// Update is called once per frame
@@ -57,55 +56,75 @@
 		// about 0, and the back figure's 1 - alpha rises to match.
 		if (timeToFade > (periodTimeFade -2) && timeToFade < (periodTimeFade - 1)){
 
-			matTrajeBack.mainTexture = (Resources.Load("Textures/player_" + teamNames[indexTeam ] + "_texture") as Texture2D);
+			matTrajeBack.mainTexture = LoadTeamTexture ();
 
 			// The transparent shader is needed for the alpha values to show. The mobile shader is
 			// restored after the cycle.
-			matTraje.shader = Shader.Find("Transparent/Diffuse");
-			matCarne.shader = Shader.Find("Transparent/Diffuse");
-			matTraje.color = new Color(1f, 1f, 1f, alpha );
-			matCarne.color = new Color(1f, 1f, 1f, alpha );
+			SetShader (matTraje, matCarne, transparentShader);
+			SetAlpha (matTraje, matCarne, alpha);
 
 			alpha = alpha - Time.deltaTime;
 			backGuy.transform.position = backGuy.transform.position + backGuy.transform.forward * Time.deltaTime;
 
-			matTrajeBack.shader = Shader.Find("Transparent/Diffuse");
-			matCarneBack.shader = Shader.Find("Transparent/Diffuse");
-			matTrajeBack.color = new Color(1f, 1f, 1f, 1 - alpha );
-			matCarneBack.color = new Color(1f, 1f, 1f, 1 - alpha );
+			SetShader (matTrajeBack, matCarneBack, transparentShader);
+			SetAlpha (matTrajeBack, matCarneBack, 1 - alpha);
 		}
 
 		if (timeToFade > (periodTimeFade - 1)){
 
 			if (onlyOneTick){
-				matTraje.mainTexture = (Resources.Load("Textures/player_" + teamNames[indexTeam ] + "_texture") as Texture2D);
+				matTraje.mainTexture = LoadTeamTexture ();
 				onlyOneTick = false;
 			}
 
-
-			matCarne.color = new Color(1f, 1f, 1f, alpha );
-			matTraje.color = new Color(1f, 1f, 1f, alpha );
+			SetAlpha (matTraje, matCarne, alpha);
 			
 			alpha = alpha + Time.deltaTime;
 		}
 
 		if (timeToFade > periodTimeFade){
-			matTraje.shader = Shader.Find("Mobile/Diffuse");
-			matCarne.shader = Shader.Find("Mobile/Diffuse");
+			SetShader (matTraje, matCarne, mobileShader);
 
 			timeToFade = 0;
 			alpha = 1f;
 			onlyOneTick = true;
 
-			indexTeam++;
-			backGuy.transform.position = this.transform.position - this.transform.forward * 1f;
-			matTrajeBack.color = new Color (1f, 1f, 1f, 0f);
-			matCarneBack.color = new Color (1f, 1f, 1f, 0f);
-
-			if (indexTeam > teamNames.Length - 1){
-				indexTeam = 0;
-			}
+			indexTeam = (indexTeam + 1) % teamNames.Length;
+			ResetBackGuy ();
 
 		}
 	}
+
+	/// <summary>
+	/// Loads the kit texture of the team at indexTeam.
+	/// </summary>
+	private Texture2D LoadTeamTexture () {
+		return Resources.Load("Textures/player_" + teamNames[indexTeam] + "_texture") as Texture2D;
+	}
+
+	/// <summary>
+	/// Gives the kit and skin materials of one figure the same shader.
+	/// </summary>
+	private static void SetShader (Material traje, Material carne, string shaderName) {
+		Shader shader = Shader.Find(shaderName);
+		traje.shader = shader;
+		carne.shader = shader;
+	}
+
+	/// <summary>
+	/// Gives the kit and skin materials of one figure the same white colour with the given alpha.
+	/// </summary>
+	private static void SetAlpha (Material traje, Material carne, float value) {
+		Color color = new Color(1f, 1f, 1f, value);
+		traje.color = color;
+		carne.color = color;
+	}
+
+	/// <summary>
+	/// Puts the back figure one unit behind the front figure and makes it fully transparent.
+	/// </summary>
+	private void ResetBackGuy () {
+		backGuy.transform.position = this.transform.position - this.transform.forward * 1f;
+		SetAlpha (matTrajeBack, matCarneBack, 0f);
+	}
 }
